The details on an audit event can change after the event is created. The event holds the very dictionary the caller passed in, so if the caller reuses or clears it, the recorded event is rewritten. A copy made with a `with` expression also shares its details with the source event. An audit record should keep the details it was given, however it was built.

Existing calls should keep compiling, and details given as null should read as empty. An unmodified copy should still equal its source, so events should compare details by their entries.

`AuditEvent` reads like an immutable value: a sealed record whose members are init-only. `Details` breaks that impression. It is a plain auto-property of type `Dictionary<string, string>`, and init-only protects the reference, not what the dictionary contains. `Create` assigns `details ?? new Dictionary<string, string>()`, so any dictionary the caller supplies becomes the event's own storage. From then on, two owners can write to it.

Take a caller that builds a dictionary with source set to desktop, calls `Create`, then sets source to cli to prepare a second event. Under the present lines the first event's `Details["source"]` now reads cli, and if the caller clears the dictionary instead, the first event has no details at all. Nothing throws, so the audit record is silently wrong. With a private copy taken at assignment, the first event still reads desktop in the first case and still has its one entry in the second.

There is a second route to the same fault. The copy constructor a record gets by default copies fields, and for `Details` that means the reference. If I write `var copy = first with { Actor = "x" }` and then add an entry through `copy.Details`, an original that had one entry now has two. Fixing only `Create` would leave this open, as well as object initializers that set `Details` directly, so the rule belongs on the type and not on one factory method.

For assignment, the init accessor is the natural place. `Create`, an object initializer and a `with` expression that names `Details` all pass through it, so one copy there covers all three. `Create` can keep its assignment as it is. The cost is one small dictionary copy per event, plus a throwaway empty dictionary when no details are given, which seems a fair price for a record that stays put. The keys and values are strings, so a shallow copy is enough.

The more thorough alternative is to expose a read-only dictionary type. That would also stop someone from editing an event through its own `Details` property, but it changes the type of a public property, and any code that declares a `Dictionary<string, string>` from it or adds entries through it would stop compiling. I keep the property type, and accept that deliberately writing to `someEvent.Details` still alters that one event. What goes away is the accidental sharing between an event and something else.

Copying has one trap: the comparer. A dictionary built with `StringComparer.OrdinalIgnoreCase` finds "Source" when asked for "source", and a copy made without passing the comparer would lose that. So the copy takes `source.Comparer` along. Null needs an answer too, because the dictionary constructor throws on it, while the present property would simply store it if someone forced one in or a deserializer supplied one. `Create` already treats missing details as empty, so the accessor does the same, and reading `Details` never yields null.

For the plain `with` case I need an explicit copy constructor. It has to carry over every property by hand, which is a maintenance burden: a property added later and forgotten there would fall back to its type's default in copies. I put a comment on it for that reason. The record is sealed, so the constructor can be private. I also declare the public parameterless constructor explicitly, so that object initializers and probably any serializer in use keep the entry point they have now.

Separate dictionaries then disturb equality. Generated record equality compares `Details` by reference, because `Dictionary` does not define value equality. Today `first with { }` equals `first` only because both point at the same dictionary, and once each has its own, that comparison would turn false. I therefore write `Equals` so that details match when the comparers match and the entries are the same. Requiring equal comparers keeps the result symmetric; otherwise a case-insensitive dictionary and a case-sensitive one could disagree depending on which side asks. Two events that agree in everything else and have equal entries in separately built dictionaries now count as equal, which they do not today.

A custom `Equals` needs a matching `GetHashCode`. I base it on `EventId`, `EventType` and `UtcTimestamp` and leave the details out. Equal events still hash alike, and adding an entry through `Details` does not strand an event inside a hash set. `CreateNormalizationAuditEvent` returns the result of `AuditEvent.Create`, and since I do not touch how `Create` is called, it compiles as before.

Tests should pin the following: changing and clearing the source dictionary after `Create` leaves the event alone; the same holds for an object initializer; adding to a copy's details leaves the original's count unchanged; a case-insensitive lookup survives copying; null details read as empty; and `first with { }` equals `first` with the same hash code. A further test that sets every property to a non-default value and compares a plain copy member by member would catch a property missing from the copy constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -9,6 +10,30 @@
 /// </summary>
 public sealed record AuditEvent
 {
+    private readonly Dictionary<string, string> _details = new();
+
+    /// <summary>
+    /// Initializes an event with default values.
+    /// </summary>
+    public AuditEvent()
+    {
+    }
+
+    // Runs for "with" expressions. Every property has to be carried over here. The details are
+    // copied so that the two events do not share one dictionary.
+    private AuditEvent(AuditEvent original)
+    {
+        EventId = original.EventId;
+        EventType = original.EventType;
+        Actor = original.Actor;
+        UtcTimestamp = original.UtcTimestamp;
+        RequestId = original.RequestId;
+        Decision = original.Decision;
+        ScopeSummary = original.ScopeSummary;
+        RedactionStatus = original.RedactionStatus;
+        _details = CopyDetails(original._details);
+    }
+
     /// <summary>
     /// Gets or initializes the unique event identifier.
     /// </summary>
@@ -58,15 +83,20 @@
     public string RedactionStatus { get; init; } = "No sensitive data persisted.";
 
     /// <summary>
-    /// Gets the details.
+    /// Gets the details. The event keeps its own copy of the dictionary it is given.
     /// </summary>
     [Display(Name = "Details")]
-    public Dictionary<string, string> Details { get; init; } = new();
+    public Dictionary<string, string> Details
+    {
+        get => _details;
+        init => _details = CopyDetails(value);
+    }
 
     /// <summary>
     /// Creates create.
     /// </summary>
     /// <returns>Creates a new result value.</returns>
+    /// <remarks>Later changes to the dictionary passed as details do not reach the event.</remarks>
     public static AuditEvent Create(
         AuditEventType eventType,
         string actor,
@@ -99,4 +129,32 @@
             Details = details ?? new Dictionary<string, string>()
         };
     }
+
+    /// <summary>
+    /// Compares two events by value, with the details compared by their entries.
+    /// </summary>
+    public bool Equals(AuditEvent? other)
+    {
+        return other is not null
+            && EventId == other.EventId
+            && EventType == other.EventType
+            && Actor == other.Actor
+            && UtcTimestamp == other.UtcTimestamp
+            && RequestId == other.RequestId
+            && Decision == other.Decision
+            && ScopeSummary == other.ScopeSummary
+            && RedactionStatus == other.RedactionStatus
+            && _details.Comparer.Equals(other._details.Comparer)
+            && _details.Count == other._details.Count
+            && _details.All(pair => other._details.TryGetValue(pair.Key, out var value) && value == pair.Value);
+    }
+
+    /// <inheritdoc />
+    public override int GetHashCode() => HashCode.Combine(EventId, EventType, UtcTimestamp);
+
+    // Keeps the comparer, so lookups on the copy behave as they do on the source.
+    private static Dictionary<string, string> CopyDetails(Dictionary<string, string>? source) =>
+        source is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(source, source.Comparer);
 }
